The website button on the "Rescue" page can only open the browser. Someone who would rather read the site on another device, or send it to a friend, has to open it first and copy the address from there. Please let people hold that button to pass the site's address to any app through the system's share sheet. A normal tap must keep opening the browser. A hold, which today ends as an ordinary tap, should then only share, and it should be reported to analytics as its own kind of action so the two can be told apart.

The page offers the website in exactly one way. The Click handler on btnContinue calls the method that hands a fixed address to NavigationHelper.OpenBrowser, then sends a "Button click" event with the button's text and "Rescue". The address exists only as a literal inside that OpenBrowser call, so nothing in this code puts it in front of the user or offers it to another app. To pass the site on, somebody has to leave for the browser first.

The gesture I want is a hold on the same button. It needs no new view in the layout, and a third button would compete with the two choices the page exists to offer. A long press is also where Android users commonly expect secondary actions on a link. The price is discoverability, since nothing on the page announces it. I accept that for a secondary action, because the main route to the site is unchanged.

What a hold does at present matters here. The code attaches only a Click handler to the button, so unless the layout sets something up itself, which I think unlikely, Android treats a long touch released on the button as a click. Someone who holds for a second therefore gets the browser and a "Button click" event. With a LongClick handler attached, that gesture gets its own meaning, and this is a visible change that the request asks for.

The handler has to mark the long click as handled. If it did not, the release could still count as a click, and the browser would open on top of the share sheet with two events sent for one gesture. As far as I know the event arguments already start out handled in Xamarin.Android, but the behaviour depends on it so directly that I would rather set e.Handled to true explicitly and say why in a comment. A handled long press also gives the usual haptic feedback, which is a hint to the user, besides the sheet itself, that the hold was recognised.

For the sharing itself I use a plain ActionSend intent wrapped in Intent.CreateChooser. The alternative is writing to the clipboard directly, but that needs a confirmation message, and this page has no suitable text for one; a hard-coded English string would be a poor fit for buttons whose text comes from elsewhere. The chooser covers messaging and mail, and on many devices copying too. It also copes with a device where no app accepts the content, by saying so itself, whereas starting the bare send intent could throw when nothing matches.

The chooser takes a title, and I pass btnContinue.Text. That avoids inventing wording and keeps the title in whatever language the button uses. Newer Android versions ignore the title for send intents, so on those it makes no difference, and on older ones it ties the sheet to the button that was held. The intent's type is text/plain and the address travels in ExtraText, the form that apps receiving links generally read. I leave out a subject because nothing here gives a sensible one.

The address now has two users, the browser call and the share intent. If each kept its own literal, someone could update one and leave people sharing a page the button no longer opens. So I move it into a private constant, AppWebsiteUrl, that both read. Its value stays exactly as it is, and so does the second argument, true, that goes to OpenBrowser. Building the intent sits in its own small method, CreateShareIntent, which keeps the public method down to the act of opening the sheet.

Take two inputs, with a button text of "Continue" as an example. A quick tap opens the browser and sends "Button click", "Continue", "Rescue" both under the present lines and under the new ones. A hold of about a second currently does the same on release. Under the new lines it opens the share sheet with the site's address as its text, sends "Button long click", "Continue", "Rescue", and leaves the browser closed.

The separate first argument for analytics is deliberate. Reusing "Button click" would make shares inflate the count of visits to the site, since the label and the screen name are identical for both. I send the event after opening the sheet, matching the order in the tap handler. It records that the sheet was requested, not that anything was finally sent; the chooser is started without asking for a result, and the method promises no more than that.

Nothing changes for the rest of the program. MainActivity shows this page through NoThanksView.NewInstance(), and that call needs no new argument. The existing public methods keep their names and signatures. The only new import is Android.Content, for Intent. The comment on the button pairing should mention the hold as well as the click, because binding the wrong id would now misplace the share action too, and the header comment should describe the new gesture.

A device test would be the natural check. It should pin down that a tap produces one OpenBrowser call and no chooser, that a hold produces one chooser whose inner intent is ActionSend with type text/plain and carries the same address the browser gets, and that releasing after the hold does not open the browser. It should also confirm that each gesture sends exactly one event with its own first argument. Going to the share sheet and back deserves a manual look, though the page keeps no state for it that could go stale.

@@ -1,9 +1,11 @@
 /*
  * A fragment with two buttons: one navigates to the onboarding page and the other opens an
- * external web page in the browser. Each tap also sends an onboarding analytics event under the
- * "Rescue" screen name, and the screen view itself is reported once when the fragment is first
- * created.
+ * external web page in the browser. Holding the second button offers the address of that web page
+ * to other apps through the system share sheet instead of opening it. Each tap or hold also sends
+ * an onboarding analytics event under the "Rescue" screen name, and the screen view itself is
+ * reported once when the fragment is first created.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,13 @@
 
         Button btnGoBack;
         Button btnContinue;
+
+        // A tap opens this address and a hold shares it. Both read the same constant, so the
+        // shared page cannot drift from the opened one.
+        private const string AppWebsiteUrl = "https://www.recipe-site.example/";
+
+        // Plain text is what apps that receive links generally accept.
+        private const string ShareMimeType = "text/plain";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,7 +77,7 @@
         private void BindElements(View view)
         {
             // The go-back field is bound to the allRight id and the continue field to lostCase.
-            // The click handlers depend on this pairing.
+            // The click handlers and the long-click handler depend on this pairing.
             btnGoBack = view.FindViewById<Button>(Resource.Id.allRight);
             btnContinue = view.FindViewById<Button>(Resource.Id.lostCase);
         }
@@ -87,6 +96,16 @@
                 ShowEVLEDEXAppWebsite();
                 AnalyticsHelper.SendEventOnboarding("Button click", btnContinue.Text, "Rescue");
             };
+            // A hold is reported under its own action, so that shares are not counted as visits
+            // to the website.
+            btnContinue.LongClick += (s, e) =>
+            {
+                ShareAppWebsite();
+                AnalyticsHelper.SendEventOnboarding("Button long click", btnContinue.Text, "Rescue");
+                // An unhandled long click would still end as a click when the finger is lifted,
+                // and the browser would open as well.
+                e.Handled = true;
+            };
         }
 
         public void ShowOnBoardingPage()
@@ -96,7 +115,26 @@
 
         public void ShowEVLEDEXAppWebsite()
         {
-            NavigationHelper.OpenBrowser("https://www.recipe-site.example/", true);
+            NavigationHelper.OpenBrowser(AppWebsiteUrl, true);
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the address of the website, so the user can send it
+        /// to another app without visiting the page first.
+        /// </summary>
+        public void ShareAppWebsite()
+        {
+            // The button's own text is the title, which keeps the sheet in the page's language.
+            // The chooser also handles the case where no installed app accepts the text.
+            StartActivity(Intent.CreateChooser(CreateShareIntent(), btnContinue.Text));
+        }
+
+        private static Intent CreateShareIntent()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(ShareMimeType);
+            intent.PutExtra(Intent.ExtraText, AppWebsiteUrl);
+            return intent;
         }
     }
 }
